The cost accounting report form does several things twice. It builds an empty dataset at start-up only to swap it for the one the caller hands in, it spells out the report's data source names and table lookups separately for the main report and the subreports, it marks the first render as done in two spots, and it disposes the wait window along two paths. This makes a small form harder to follow and easy to break when a table changes. Please simplify it so each of these is settled once. What the user sees, including error messages, must stay exactly the same.

The form has a narrow job: take a filled DatasetCostAccounting, bind it to an embedded report definition, and show the result. The code that does this is short, but several steps are stated more than once, and each repetition makes a reader stop to ask whether the second statement means something different from the first. In every case here it does not, so I want to reduce each to a single statement without altering the behaviour.

The first repetition is the dataset itself. InitializeComponent creates a DatasetCostAccounting, calls BeginInit on it, sets its name, locale and serialization mode, and calls EndInit. The constructor then immediately overwrites the field with dsData. None of that setup reaches the caller's object; it is applied to an instance that is dropped before the constructor returns. The comment in the constructor exists only to explain this detour, which is a good sign that the detour should go.

So the constructor becomes the only place that assigns dsCostAccounting. BeginInit and EndInit have to go together with the creation, because once the field is no longer filled inside InitializeComponent, any leftover call on it there would hit a null reference. With one assignment left, the field can also be readonly, which states in the declaration that the dataset belongs to the caller and is never replaced. The Load handler is only hooked up in InitializeComponent and not run there, so nothing needs the dataset before the constructor has stored it.

The second repetition is the data source construction. PrepareReport builds one for the CostAccounting table and the subreport handler builds one for Material, and both write out the same pattern: the text DatasetCostAccounting_ followed by the table name, paired with a lookup of that same table name. The name in the first half and the name in the second half must agree, yet nothing ties them together. A typo in either half would still compile and only show up when the report is rendered.

A small private method that takes the table name and returns the data source ties the two halves together. For CostAccounting, the present code passes DatasetCostAccounting_CostAccounting and the table found under CostAccounting; the new method joins the prefix and the argument and gets the same string and the same table. For Material it yields DatasetCostAccounting_Material and the Material table, again as today. The comment about matching the report definition moves to the method, since the rule applies to both uses and not just to the main report.

I considered taking the prefix from the dataset's DataSetName, since that is where the naming convention presumably comes from. I decide against it. The form would then depend on whatever name the caller's instance carries, whereas today the prefix is fixed text that has to match the report definitions. A literal prefix keeps that contract independent of the data passed in.

A lookup for a table that does not exist also behaves as before. The indexer on Tables returns null for an unknown name, and the ReportDataSource constructor receives that null through the same DataTable overload in both versions. I do not want to add a check, because that would introduce a new failure where there is none today, and the typed dataset probably always has both tables anyway.

PrepareReport also repeats this.reportViewer.LocalReport on three lines and spells out the Microsoft.Reporting.WinForms namespace on nearly every one. Importing the namespace and holding the local report in a variable makes the steps readable at a glance. The order stays as it is: resource, data source, subreport handler, processing mode, render handler. The designer section keeps its fully qualified names, because that is the style the designer writes. The types used by their short names here do not clash with anything from System.Windows.Forms.

The third repetition is in reportViewer_RenderingComplete. It sets firstRenderDone to true inside the if block before the page jump, and again unconditionally at the end. The second assignment never matters: either the flag was already true on entry, or the block has just set it. Turning the condition into an early return leaves one assignment and removes a level of nesting around the try.

Where that assignment stands does matter. Changing CurrentPage may well cause another render, and the flag has to be set by then or the jump could start again. Take a report of five pages: on the first event both versions set the flag, go to page 5, return to page 1 and invalidate the viewer. If a further event arrives, the flag is true, so the present code skips the block and the new code returns at once. I put a comment on the assignment to make the ordering deliberate.

An alternative would be to drop the flag and unhook the handler inside itself on the first event. That is tidy, but PrepareReport hooks the handler on Load, and if one instance were ever loaded again the jump would run a second time, whereas the flag prevents that for the life of the form. Keeping the flag is the choice that preserves behaviour in all cases. The empty catch also stays, since the jump is cosmetic and a failure in it is meant to be ignored.

The fourth repetition is the wait window. On success the Load handler calls Close and then Dispose, and the finally block then checks IsDisposed before possibly disposing again. A using block around the try says the same in one place. Close stays as an explicit call on the success path, because it can raise closing events that a bare Dispose does not, and frmWait may rely on them. A Dispose after Close is nothing new either; the present code already makes that call.

The failure paths need care. If PrepareReport throws an ApplicationException with the text "no data", the present code shows that text while the wait window is still up, then disposes the window and goes on to RefreshReport. Keeping the catch inside the using block gives exactly that order; placing it outside would take the wait window down before the message appears. Any other exception type still escapes the handler after the window is disposed, and RefreshReport is not reached, as now.

Callers are unaffected: frmCostAccounting creates the form with its dsReport dataset through the same constructor, and the existing test that closes the form once it is shown still has the same type to wait for. A focused test should pin that the main report receives one data source, named DatasetCostAccounting_CostAccounting and holding the caller's own table, so that nobody reintroduces a private dataset. It would also be worth checking that the wait window is disposed after Load, both when preparation succeeds and when it fails.

@@ -5,6 +5,7 @@
  * and every subreport is given the Material table.
  */
 using Accounting.Datasets;
+using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
 using System.Drawing;
@@ -15,7 +16,7 @@
 	public class frmReportCostAccounting2 : System.Windows.Forms.Form
 	{
 		private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
-		private DatasetCostAccounting dsCostAccounting;
+		private readonly DatasetCostAccounting dsCostAccounting;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -27,7 +28,6 @@
 		{
 			InitializeComponent();
 
-			// Replaces the empty dataset created by InitializeComponent with the caller's data.
 			dsCostAccounting = dsData;
 		}
 
@@ -50,16 +50,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmReportCostAccounting2));
-            this.dsCostAccounting = new Accounting.Datasets.DatasetCostAccounting();
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
-            ((System.ComponentModel.ISupportInitialize)(this.dsCostAccounting)).BeginInit();
             this.SuspendLayout();
-            // 
-            // dsCostAccounting
-            // 
-            this.dsCostAccounting.DataSetName = "DatasetCostAccounting";
-            this.dsCostAccounting.Locale = new System.Globalization.CultureInfo("en-US");
-            this.dsCostAccounting.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
             // reportViewer
             // 
@@ -83,7 +75,6 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frmReportCostAccounting_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.dsCostAccounting)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -91,59 +82,65 @@
 
 		private void PrepareReport()
 		{
-			this.reportViewer.LocalReport.ReportEmbeddedResource = "Accounting.Reports.ReportViewerCostAccounting.rdlc";		
-			// The data source name must match the dataset name used in the report definition.
-			this.reportViewer.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DatasetCostAccounting_CostAccounting", this.dsCostAccounting.Tables["CostAccounting"]));
-			this.reportViewer.LocalReport.SubreportProcessing +=  new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);            
-			this.reportViewer.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
-			this.reportViewer.RenderingComplete  +=new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(this.reportViewer_RenderingComplete);
+			LocalReport report = this.reportViewer.LocalReport;
+			report.ReportEmbeddedResource = "Accounting.Reports.ReportViewerCostAccounting.rdlc";
+			report.DataSources.Add(CreateDataSource("CostAccounting"));
+			report.SubreportProcessing += new SubreportProcessingEventHandler(this.LocalReport_SubreportProcessing);
+
+			this.reportViewer.ProcessingMode = ProcessingMode.Local;
+			this.reportViewer.RenderingComplete += new RenderingCompleteEventHandler(this.reportViewer_RenderingComplete);
 		}
 
-        private void LocalReport_SubreportProcessing(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
-        {
+		/// <summary>
+		/// Wraps one table of the caller's dataset as a data source for the report.
+		/// </summary>
+		private ReportDataSource CreateDataSource(string tableName)
+		{
+			// The data source name must match the dataset name used in the report definition.
+			return new ReportDataSource("DatasetCostAccounting_" + tableName, this.dsCostAccounting.Tables[tableName]);
+		}
+
+		private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+		{
 			// Every subreport gets the same Material table, whichever subreport is being
 			// processed.
-			e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DatasetCostAccounting_Material", this.dsCostAccounting.Tables["Material"]));
-        }
+			e.DataSources.Add(CreateDataSource("Material"));
+		}
 
-        private void reportViewer_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
+		private void reportViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
 		{
-			if(!firstRenderDone) 
+			if (firstRenderDone)
 			{
-				firstRenderDone = true;
-				try
-				{
-					// On the first render, jumps to the last page and back to page 1; any
-					// exception is ignored.
-					reportViewer.CurrentPage = reportViewer.LocalReport.GetTotalPages();
-					reportViewer.CurrentPage = 1;
-					reportViewer.Invalidate();
-				}
-				catch{}
+				return;
 			}
+
+			// Set before the page jump, so that a render caused by the jump cannot start another.
 			firstRenderDone = true;
+
+			try
+			{
+				// On the first render, jumps to the last page and back to page 1; any
+				// exception is ignored.
+				reportViewer.CurrentPage = reportViewer.LocalReport.GetTotalPages();
+				reportViewer.CurrentPage = 1;
+				reportViewer.Invalidate();
+			}
+			catch{}
 		}
 
 		private void frmReportCostAccounting_Load(object sender, System.EventArgs e)
 		{
-			frmWait frm = new frmWait();
-
-			try
+			using (frmWait frm = new frmWait())
 			{
-				frm.ShowCenter(this);
-				PrepareReport();
-				frm.Close();
-				frm.Dispose();
-			}
-			catch (ApplicationException ex)
-			{
-				ErrorShow(ex.Message);
-			}
-			finally
-			{
-				if(!frm.IsDisposed)
+				try
 				{
-					frm.Dispose();
+					frm.ShowCenter(this);
+					PrepareReport();
+					frm.Close();
+				}
+				catch (ApplicationException ex)
+				{
+					ErrorShow(ex.Message);
 				}
 			}
 
